The dashboard metric registry can only be questioned about one metric at a time: a caller must already hold an id and ask whether it is registered. Nothing reports which metrics this layer computes, so code that wants to offer or check the available ones has to probe candidates or keep its own copy of the set, which can drift. Callers should be able to get all registered ids in a stable, predictable order that they cannot alter, and to narrow a set of ids to the registered ones in one call. Existing lookups must behave as they do today.

The registry holds its metrics in `_inner`, a private dictionary from the integer value of a `Metric` to the metric object. The way to ask about membership is `IsLocalMetric`, which takes one id and returns whether the dictionary contains its integer value. The opening comment describes the intended pattern: test an id, then call `GetByMetricId`. That works when the caller arrives with an id, and the fill and KPI code do arrive with one. It gives no help to a caller whose question is "what do you have?".

Such a caller has two choices now. It can walk some list of candidate ids and probe each, or it can keep its own list of what this layer computes. The second is a duplicate of the registrations that goes stale as soon as a metric is registered or retired here. The registry is the one place that knows the answer, so it should be the one to give it.

The cheapest answer would be to expose the dictionary's keys, and I decide against that for two reasons. The keys are plain integers, so every caller would have to cast back to `Metric`. More importantly, `Dictionary` does not promise an enumeration order. In practice a dictionary that only ever receives additions tends to enumerate in insertion order, but a picker or report should not lean on an implementation detail. I therefore keep a `List<Metric>` named `_orderedIds` beside the dictionary, filled by the same private `Add` that fills `_inner`.

Having two structures raises the question of whether they can disagree. Both are written only in `Add`, and the dictionary goes first. If an id is already present, `Dictionary.Add` throws before the list is touched, so the list never holds an id twice. That also leaves the documented failure alone: a duplicate registration is still an `ArgumentException` during static initialization, surfacing as `TypeInitializationException`. I put a short comment on `Add` saying why the order of the two statements matters, because it looks arbitrary otherwise.

`Instance` is shared by the whole process, so handing out the list itself would let one caller clear it for everyone. `LocalMetricIds` returns a `ReadOnlyCollection<Metric>` made with `AsReadOnly`, which refuses changes through the collection interfaces. I build the wrapper once in the constructor, after `Initialize` has run, and not on each property read. It cannot be a field initializer, since one instance field initializer may not refer to another instance field. Nothing writes to the list after construction, so concurrent readers are as safe with it as they are with the dictionary. `ReadOnlyCollection` needs the `System.Collections.ObjectModel` import and nothing beyond the standard library.

The second half is narrowing. A caller holding several ids, some of which this layer may not compute, must write a loop around `IsLocalMetric` each time. `SelectLocalMetricIds` does that loop once and reuses `IsLocalMetric`, so there remains a single definition of "local". Suppose ids with values 5 and 9 are registered and 40 is not. Today a caller with 9, 40, 5, 9 makes four calls, gets true, false, true, true, and assembles the result itself. With the new method, one call returns 9, 5, 9.

That example shows two decisions. The result follows the order of the input, not the order of registration, because a caller passing a sequence has probably arranged it on purpose. Repeats are kept for the same reason: dropping them silently would be a surprise, and a caller who wants distinct ids can ask for that separately. The result is a fresh `List<Metric>` and not a lazy sequence, so the input is read exactly once, at the call, and the caller may change what it gets back. An empty input gives an empty list, and so does an input with no registered ids. A null sequence is a programming mistake and fails at the `foreach`.

Registration order now carries meaning that it did not have before. Until now, moving one registration above another had no effect a caller could see; from here on it changes what `LocalMetricIds` reports. I note that in the comment on `Initialize`, so that someone tidying the list knows. The opening comment also gets a sentence on the two new members, since it is where the class explains how to question it.

For existing callers nothing moves. `IsLocalMetric` keeps its body and its signature, the dictionary receives the same keys and values, and code that fetches a metric by id and passes it to the runner gets the same shared object. The new members are purely additional. The startup cost is one small list and one wrapper for the life of the process.

A test should pin down that every id in `LocalMetricIds` satisfies `IsLocalMetric`, that each can be fetched, and that the fetched metric carries that same id. It should check that no id appears twice, that two reads return the same sequence, and that adding through the `IList<Metric>` interface throws `NotSupportedException`. For the narrowing call, a mixed input with a repeat and an unregistered id covers order, repeats and omission together, and an empty input covers the boundary. I would avoid asserting the exact count, since that fails on every legitimate new metric.

@@ -3,9 +3,11 @@
  * of each metric's Metric id. The single Instance is created by the static field initializer, and
  * its private constructor registers 33 metric objects. IsLocalMetric lets a caller test for a
  * registered id before calling GetByMetricId. DataPointsFill uses GetByMetricId to get the metric
- * it hands to DashboardMetricRunner.
+ * it hands to DashboardMetricRunner. LocalMetricIds lists every registered id in registration
+ * order, and SelectLocalMetricIds narrows a sequence of ids to the registered ones.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GARMEVIO.Enterprise.Business.Dashboards.Chart;
 using GARMEVIO.Enterprise.Business.Dashboards.Gauge;
 using GARMEVIO.Enterprise.Business.Dashboards.KPI;
@@ -26,15 +28,28 @@
         /// </summary>
         private readonly Dictionary<int, DashboardMetric> _inner = new Dictionary<int, DashboardMetric>();
 
+        /// <summary>
+        /// The registered ids in the order Initialize adds them. Kept beside _inner because a
+        /// Dictionary does not promise any enumeration order.
+        /// </summary>
+        private readonly List<Metric> _orderedIds = new List<Metric>();
+
+        /// <summary>
+        /// Read-only view over _orderedIds, created once and handed to every caller.
+        /// </summary>
+        private readonly ReadOnlyCollection<Metric> _localMetricIds;
+
         private DashboardMetrics()
         {
             Initialize();
+            _localMetricIds = _orderedIds.AsReadOnly();
         }
 
         /// <summary>
         /// Each Add reads the Metric field that the metric's constructor set. A duplicate id makes
         /// Dictionary.Add throw ArgumentException during static initialization, which surfaces as
-        /// TypeInitializationException on any use of the type.
+        /// TypeInitializationException on any use of the type. The order of the Add calls is the
+        /// order in which LocalMetricIds reports the ids, so moving a call is visible to callers.
         /// </summary>
         private void Initialize()
         {
@@ -87,9 +102,42 @@
             return _inner.ContainsKey((int)metricId);
         }
 
+        /// <summary>
+        /// Every id that IsLocalMetric accepts, in registration order. The collection is read-only
+        /// and shared by all callers.
+        /// </summary>
+        public ReadOnlyCollection<Metric> LocalMetricIds
+        {
+            get { return _localMetricIds; }
+        }
+
+        /// <summary>
+        /// Returns those of the given ids that have a registered metric, so each one is safe to
+        /// pass to GetByMetricId. The order and any repeats of the input are kept. The result is a
+        /// new list that the caller may change.
+        /// </summary>
+        public List<Metric> SelectLocalMetricIds(IEnumerable<Metric> metricIds)
+        {
+            List<Metric> localIds = new List<Metric>();
+            foreach (Metric metricId in metricIds)
+            {
+                if (IsLocalMetric(metricId))
+                {
+                    localIds.Add(metricId);
+                }
+            }
+
+            return localIds;
+        }
+
+        /// <summary>
+        /// The dictionary goes first: it throws on a duplicate id before _orderedIds is touched,
+        /// so the list never holds an id twice.
+        /// </summary>
         private void Add(DashboardMetric addend)
         {
             _inner.Add((int)addend.Metric, addend);
+            _orderedIds.Add(addend.Metric);
         }
     }
 }
